Showing an error whose message has no translation makes the dialog's label do needless work. The label is first blanked with the empty lookup result and then filled with the fallback text. Raising the same untranslated message again while the dialog is up therefore invalidates the label's mesh and layout, though nothing on screen changes. Every way of raising an error should give the label only its final text, once per call, so that an unchanged message costs no rebuild. The displayed texts, the fallback rule and the existing warnings must stay exactly as they are.

All four SetError overloads settle their message in the same way. They assign the result of GetTextValue to errorText.text, read that property back, compare it with string.Empty, and on a match assign the fallback. The label is being used as a temporary variable. With a translation present that is harmless: one write and one read. Without one, the label is written twice, and the first write carries a value nobody is meant to see.

The cost comes from how the uGUI Text component treats its text property. Assigning the value it already holds is ignored, but assigning a different one marks the vertices dirty, and for a non-empty value the layout as well, which involves walking up the parents to find a layout root. Blanking the label in between defeats that equality check, because by the time the fallback arrives the label holds an empty string and the fallback always looks like a change. The actual rebuild is batched by the canvas, so I don't claim two mesh builds per call; what I can remove is the extra dirtying, and the whole rebuild when the message has not changed.

Take the string overload called with "Free text" and no translation for it. On the first call the label goes to "" and then to "Free text". On a second call while the dialog is still up, it goes from "Free text" to "" and back to "Free text", so it is dirtied and rebuilt for identical output. If the text is decided in a local first, the first call makes one assignment of "Free text", and the second assigns "Free text" over "Free text", which the component drops. When a translation does exist, say "Texte libre", both versions assign it once and the result is the same.

The repeated case is plausible in play. Callers such as the item placing and crafting code raise fixed ErrorType messages in response to player actions, so the same message probably comes up many times in a session. If the panel was closed in between, activating it again makes the label rebuild anyway, so the full saving applies only while it is still open; the redundant blanking disappears in either case.

I considered remembering translated strings per message, which would also save the lookup and the key concatenation. That would need invalidating whenever the language changes, and nothing around these blocks deals with that, so a stale text would be a real risk for a small gain. Another option is to compare with the label's current text by hand before assigning, but the component already does that once it stops being blanked. Deciding the string first is the smallest change that fixes the cause, and one private helper, ShowMessage, keeps the four overloads from drifting apart.

The null case needs care. Today a null from GetTextValue passes through the Text setter, which turns it into an empty string, so the comparison with string.Empty still triggers the fallback. Once the comparison is made on a local string, a plain test against string.Empty would miss null and leave the label blank. I therefore use string.IsNullOrEmpty. A null fallback, which happens when an ErrorType has no table entry, still goes to the label and still shows as empty text, with the key being just "Error.".

The warning differs between overloads: the three that take an ErrorType log "Error translation not found " plus the text, while the string overload stays silent. The helper therefore does not log; it returns whether a translation was found, and the ErrorType overloads log on false. The string overload ignores the result and keeps its comment about the missing warning. Signatures and button handling are untouched, so callers need no change.

A test should pin the displayed text for a translated message, an empty lookup and a null lookup, and check that only the ErrorType overloads warn. For the performance side, a callback registered through RegisterDirtyVerticesCallback on the label can count invalidations: raising the same untranslated message twice with the panel left open should add none on the second call, where the present code adds two.

@@ -132,14 +132,9 @@
         string errorS;
         // A missing entry leaves errorS null, so the key becomes just "Error.".
         errorString.TryGetValue(error, out errorS);
-        errorText.text = LanguageManager.Instance.GetTextValue("Error." + errorS);
-
         // An empty translation falls back to the English text and logs a warning.
-        if(errorText.text == string.Empty)
-        {
-            errorText.text = errorS;
-            Debug.LogWarning("Error translation not found " + errorS) ;
-        }
+        if (!ShowMessage(errorS))
+            Debug.LogWarning("Error translation not found " + errorS);
 
         if (actionType != ActionType.onlyCansel)
         {
@@ -160,13 +155,8 @@
         CloseButton.SetActive(true);
         string errorS;
         errorString.TryGetValue(error, out errorS);
-        errorText.text = LanguageManager.Instance.GetTextValue("Error."+errorS);
-
-        if (errorText.text == string.Empty)
-        {
-            errorText.text = errorS;
+        if (!ShowMessage(errorS))
             Debug.LogWarning("Error translation not found " + errorS);
-        }
 
         // A null action hides the action button instead of leaving an old listener attached.
         if (action != null) {
@@ -189,13 +179,8 @@
         RemoveListeners(CloseButton);
         CloseButton.GetComponent<Button>().onClick.AddListener(canselAction);
         CloseButton.SetActive(true);
-        errorText.text = LanguageManager.Instance.GetTextValue("Error." + (message));
-
-        if (errorText.text == string.Empty)
-        {
-            // No warning is logged on this fallback, unlike in the ErrorType overloads.
-            errorText.text = (message);
-        }
+        // No warning is logged on the fallback, unlike in the ErrorType overloads.
+        ShowMessage(message);
 
         if (action != null)
         {
@@ -224,13 +209,8 @@
         CloseButton.SetActive(true);
         string errorS;
         errorString.TryGetValue(error, out errorS);
-        errorText.text = LanguageManager.Instance.GetTextValue("Error." + errorS);
-
-        if (errorText.text == string.Empty)
-        {
-            errorText.text = errorS;
+        if (!ShowMessage(errorS))
             Debug.LogWarning("Error translation not found " + errorS);
-        }
 
         if (action != null)
         {
@@ -253,6 +233,20 @@
     }
 
     /// <summary>
+    /// Settles the final text before touching errorText. Text ignores a value it already holds, so
+    /// showing the same message again causes no rebuild. Returns false when the message itself was
+    /// used because no translation was found.
+    /// </summary>
+    bool ShowMessage (string message)
+    {
+        string translated = LanguageManager.Instance.GetTextValue("Error." + message);
+        // A null translation counts as missing, just like an empty one.
+        bool found = !string.IsNullOrEmpty(translated);
+        errorText.text = found ? translated : message;
+        return found;
+    }
+
+    /// <summary>
     /// Only toggles the panel; button states and listeners persist until the next SetError.
     /// </summary>
     public void SetActive (bool state)
